The outbound SQL contract describes itself as shipping order work, yet it also carries stock transfers, receiving, put-away, value-added services and the execution of batched SQL. Code that handles only one of these jobs has to depend on all of them, and shipping members are scattered between put-away and value-added service ones. Let a consumer or test double depend on just the job it needs, with the members of each job kept together and batched SQL execution available wherever SQL can be collected. The full contract must stay usable under its present name, with every method's signature and default values unchanged.

The summary above IOutboundSql says 提货单作业, shipping order work, but the body says otherwise. Directly after ShippingUpdateShippingPickDetail comes 库存转移单分配, the allocation of an inventory transfer. Further down are receiving, put-away and value-added service operations, and the last member executes a StringBuilder. The type is really a collection of SQL operations for several warehouse jobs, gathered under a name and a comment that only cover one of them.

The cost falls on whoever depends on it. Something that only confirms put-away still receives a dependency through which it can cancel a receipt or ship an order. Its signature tells the reader nothing about which of those it uses. A hand-written test double is worse off, since it has to supply a body for every member even when the code under test calls one.

The order of the members adds to this. GetSameDayShipped and UpdateShippingOrderStatus sit between ConfirmPutAwayUpdatePutAwayDetail and the first value-added service method. UpdatePickDetailStockupLineId, which takes a shipping_pick_detail, comes after VasCancelFinishConfirmUpdateVasOrderDetail. PalletizedUpdateReceiptDetail is described as 更新上架数量, a put-away quantity, but stands between receiving and cancelling a receipt. Anyone looking for the shipping operations has to search in three separate places.

I want one interface per job, with IOutboundSql inheriting all of them. The jobs are the ones the comments already name: shipping, inventory transfer and movement, receiving, put-away and value-added services. Execution of collected SQL becomes a small contract of its own. IOutboundSql then declares no members directly, and its summary has to say so, because the old description would be wrong for a combined type.

Inheritance is what makes this compatible. A caller holding an IOutboundSql can still write UpdateShippingOrderStatus(param), because member lookup on an interface includes its base interfaces. A class that implements IOutboundSql with ordinary public methods satisfies the base interfaces with those same methods, so it needs no new code. None of the method names is shared between two of the new interfaces, so lookup through the combined type does not become ambiguous.

Regions or reordering alone would be a smaller change, and they would fix the navigation problem. They would not help a consumer that wants a narrower dependency, because the type it names would still expose everything. Replacing IOutboundSql outright with the smaller types would solve that too, but it would force all users to move at once. Keeping the combined interface lets them narrow one by one, or not at all.

ExecuteStringBuild needs some care. InvOTransPickUpdateInvOTransferDetail takes an optional updateDetailSql, ReceivingUpdateReceiptDetail takes an optional execStrBuilder, and so does ConfirmPutAwayUpdatePutAwayDetail. A caller that supplies one of these builders probably runs the collected SQL with ExecuteStringBuild afterwards. If that method were reachable only from the combined type, such a caller would be pushed straight back to the wide dependency.

For that reason the inventory, receiving and put-away interfaces each inherit the batch execution interface. IOutboundSql reaches it by several paths and also lists it directly, which C# allows: it is the same interface each time, so there is one ExecuteStringBuild and no ambiguity. The shipping and value-added service interfaces do not inherit it. The shipping signatures I am relocating take no builder, and I would rather widen those two later for a real need than hand them an execution method now.

Take a concrete case. Today a variable used only for value-added services is typed IOutboundSql, so vas.GetSameDayShipped(DateTime.Today) compiles on it although it has nothing to do with that job. Typed as IVasOperationSql, the same expression is a compile error, while vas.VasCancelFinishConfirmUpdateVasOrderDetail(detail, 5m) still compiles and reaches the same implementation with the same two arguments. Typed as IOutboundSql, both expressions keep compiling.

Default arguments deserve the same check, because the compiler takes them from the declaration it binds to. A call to CancelReceivingUpdateReceiptDetail that leaves out the last argument passes an excessQty of 0 today. The declaration keeps that default, so the call still passes 0 whether it goes through IReceiptOperationSql or the combined type. In the same way, omitting execStrBuilder on ConfirmPutAwayUpdatePutAwayDetail still passes null. The relocated members keep their parameter names as well, so named arguments continue to bind.

Two kinds of code could notice the change. An explicit implementation written against IOutboundSql itself would have to name the interface that now declares the method. Reflection that calls GetMethods on the IOutboundSql type would no longer find the members, since for an interface that call does not return those of its bases. I think both are unlikely for a contract like this, but they should be searched for, and all projects that use the contract should be rebuilt together.

Dependency injection is the other point to check. The registration probably maps IOutboundSql to a single implementation, and that keeps working. A constructor that asks for one of the narrow interfaces needs either a registration for it or a container that registers every implemented interface. Until then an IOutboundSql can be passed wherever a narrower type is expected, because the conversion is implicit.

I choose names ending in OperationSql to follow the word 作业 in the existing comments. Shorter names would read well, but they have a greater chance of clashing with something already in the SCM.WMS7.Service.IService namespace. All the interfaces stay next to each other, so the combined type and its parts can be read together. The wording of the existing method comments travels with the members unchanged.

There is no runtime logic here, so the compiler provides most of the verification. A useful test pins that IOutboundSql is assignable to each job interface and that the inventory, receiving and put-away ones are assignable to IBatchOperationSql. A second can write a double for IVasOperationSql alone and hand it to a consumer, which is the benefit this is for. A third can check by reflection that the excessQty default on CancelReceivingUpdateReceiptDetail is still 0.

@@ -9,9 +9,25 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
+    /// 仓库作业sql汇总接口
+    /// 由以下各作业接口组成，自身不直接声明方法；新增方法请加到对应的作业接口中。
+    /// 只处理单一作业的调用方，可以只依赖对应的作业接口。
+    /// </summary>
+    public interface IOutboundSql :
+        IShippingOperationSql,
+        IInventoryOperationSql,
+        IReceiptOperationSql,
+        IPutAwayOperationSql,
+        IVasOperationSql,
+        IBatchOperationSql
+    {
+    }
+
+    /// <summary>
     /// 提货单作业
-    /// </summary>
-    public interface IOutboundSql
+    /// 包含提货单的分配、拣货、取消拣货、发货以及状态更新
+    /// </summary>
+    public interface IShippingOperationSql
     {
         /// <summary>
         /// 提货单分配
@@ -56,6 +72,34 @@
         /// <param name="shippingQty"></param>
         /// <returns></returns>
         int ShippingUpdateShippingPickDetail(shipping_pick_detail shippingPickDetail, decimal shippingQty, string operationDeviceType);
+
+        /// <summary>
+        /// 更新出库拣货明细
+        /// </summary>
+        /// <param name="shippingPickModel"></param>
+        /// <param name="stockuplineId"></param>
+        void UpdatePickDetailStockupLineId(shipping_pick_detail shippingPickModel, decimal stockuplineId);
+
+        /// <summary>
+        /// 获取当天发货出库明细的提货单的数据
+        /// </summary>
+        /// <returns></returns>
+        List<shipping_detail_history> GetSameDayShipped(DateTime updatedDate);
+
+        /// <summary>
+        ///  执行sql拼接的提货单发运
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        int UpdateShippingOrderStatus(UpdateShippingOrderStatusParam param);
+    }
+
+    /// <summary>
+    /// 库内作业
+    /// 包含库存转移单、库存移动单、库间移动单的分配和拣货
+    /// </summary>
+    public interface IInventoryOperationSql : IBatchOperationSql
+    {
         /// <summary>
         /// 库存转移单分配
         /// </summary>
@@ -103,7 +147,14 @@
         /// <param name="pickQty"></param>
         /// <returns></returns>
         int InvOTransPickUpdateInvOTransferDetail(inv_otransfer_detail inv_otransfer_detail, decimal pickQty, System.Text.StringBuilder updateDetailSql = null);
-
+    }
+
+    /// <summary>
+    /// 收货单作业
+    /// 包含收货和收货取消
+    /// </summary>
+    public interface IReceiptOperationSql : IBatchOperationSql
+    {
         /// <summary>
         /// 收货作业
         /// </summary>
@@ -118,13 +169,6 @@
         /// <returns></returns>
         int ReceivingUpdateReceiptDetail(int receiptStatus, decimal receivedQty, DateTime receivingDate,DateTime firstReceivingDate ,string receiptId, decimal lineId, string updateBy,
             bool isExcessQtyIncludeRejectedQty,decimal excessQty = 0,bool isRepeatRec = true, bool IsVirtualAddition = false,decimal? rejectedQty = null, System.Text.StringBuilder execStrBuilder = null);
-        /// <summary>
-        /// 更新上架数量
-        /// </summary>
-        /// <param name="receiptDetail"></param>
-        /// <param name="PalletizedQty"></param>
-        /// <returns></returns>
-        int PalletizedUpdateReceiptDetail(receipt_detail receiptDetail,decimal PalletizedQty);
 
         /// <summary>
         /// 收货取消
@@ -137,6 +181,21 @@
         /// <param name="excessQty"></param>
         /// <returns></returns>
         int CancelReceivingUpdateReceiptDetail(int receiptStatus, decimal receivedQty, DateTime? receivingDate,  string receiptId, decimal lineId, string updateBy, decimal excessQty = 0);
+    }
+
+    /// <summary>
+    /// 上架作业
+    /// 包含上架数量、上架单明细的更新和上架确认
+    /// </summary>
+    public interface IPutAwayOperationSql : IBatchOperationSql
+    {
+        /// <summary>
+        /// 更新上架数量
+        /// </summary>
+        /// <param name="receiptDetail"></param>
+        /// <param name="PalletizedQty"></param>
+        /// <returns></returns>
+        int PalletizedUpdateReceiptDetail(receipt_detail receiptDetail,decimal PalletizedQty);
 
       
         /// <summary>
@@ -163,21 +222,15 @@
         /// <param name="execStrBuilder"></param>
         /// <returns></returns>
         int ConfirmPutAwayUpdatePutAwayDetail(int ptStatus, DateTime updatedDate, string updateBy,string guid,string operationDeviceType, StringBuilder execStrBuilder = null);
-
-        /// <summary>
-        /// 获取当天发货出库明细的提货单的数据
-        /// </summary>
-        /// <returns></returns>
-        List<shipping_detail_history> GetSameDayShipped(DateTime updatedDate);
+    }
 
        
-        /// <summary>
-        ///  执行sql拼接的提货单发运
-        /// </summary>
-        /// <param name="param"></param>
-        /// <returns></returns>
-        int UpdateShippingOrderStatus(UpdateShippingOrderStatusParam param);
-
+    /// <summary>
+    /// 增值服务作业
+    /// 包含增值服务的分配、拣货、取消拣货、完工确认和取消完工确认
+    /// </summary>
+    public interface IVasOperationSql
+    {
         /// <summary>
         /// 增值服务分配作业
         /// </summary>
@@ -217,14 +270,14 @@
         /// <param name="pickQty"></param>
         /// <returns></returns>
         int VasCancelFinishConfirmUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal pickQty);
-
-        /// <summary>
-        /// 更新出库拣货明细
-        /// </summary>
-        /// <param name="shippingPickModel"></param>
-        /// <param name="stockuplineId"></param>
-        void UpdatePickDetailStockupLineId(shipping_pick_detail shippingPickModel, decimal stockuplineId);
-
+    }
+
+    /// <summary>
+    /// 批量sql执行
+    /// 供可以收集sql的作业接口（库内、收货、上架）共同继承
+    /// </summary>
+    public interface IBatchOperationSql
+    {
         /// <summary>
         /// 执行估计的sql
         /// </summary>
